When a new black icon collects the prices of the icons already stuck, every stuck icon gets its own count step, and the pause afterwards is always the same length. On a full bank the sequence becomes long, and callers have no way to shorten it for fast play. We want callers to be able to ask for a quick count, where the coin text goes straight to the final total, the stuck icons do not animate, and the pause is shorter. Final prices and win reports must not change, and the full count must stay the default.

The count is built in a loop over `alreadyStickedIcons`. Each pass adds the stuck icon's price to `icon.Price` and then adds one `ParallelInterval` to `collectedPrices`. That interval plays the stuck icon's `number_update` and `show` animations in sequence, next to the new icon's `startAction`, the `OnBankPriceUpdate` callback and the text change.

The steps run one after another because `collectedPrices` goes into a `SequenceInterval`. The length of the count therefore grows with the number of stuck icons. After the count come the two win callbacks, the icon's `show` animation and a `DelayAction` with a literal 1500. Nothing in this path lets a caller choose anything shorter.

I add a public `QuickCount` property that is false by default. A property suits this better than a constructor argument, because fast play is probably something a player switches on and off while the same processor stays in use. The bank icon controller creates the processor with `new Slot287BlackIconProcessor(config, eventAggregator)`, and that call keeps compiling and keeps getting the full count.

The simplest idea would be to skip the loop in quick mode, but the loop also computes `icon.Price`, and the win callbacks report that price. So the addition has to run for every stuck icon in both modes, and only the creation of the visible step can depend on the option. I keep the addition first and place the quick check after `priceClosure` is set, so a skipped pass still contributes its price.

In quick mode the only step I keep is the one for the last stuck icon, since its running total is the final total. To recognise that icon I need an index, so the `foreach` becomes a `for` over the same list, and the order of the passes does not change. Building a separate step after the loop would also work, but it would duplicate the `ParallelInterval` with its bank callback and text lambda, and the two copies could drift apart.

Take stuck prices 2, 5 and 3 in position order. Today the text shows 2, then 7, then 10, `OnBankPriceUpdate` runs three times, and the delay is 1500. With `QuickCount` on, the passes at index 0 and 1 only add their prices, and the pass at index 2 adds one step that shows 10. `OnBankPriceUpdate` then runs once and the delay is 500. In both modes `OnBlackIconWinUpdate` and `OnRespinWinUpdate` receive 10.

The remaining quick step should not play the last stuck icon's own animations. If it did, one icon out of three would react for no reason that a player could understand, and the step would still wait for `number_update` and `show`. I move the choice into a small private method, `GetCountAnimation`, which returns an `EmptyIntervalAction(0)` in quick mode and the existing sequence otherwise. The new icon's `startAction` still plays in the quick step, so the jump to the total is still animated on the icon that earns it.

The edges of the list work without special handling. With no stuck icons the loop body never runs, so neither mode adds a count step, and the text and the bank callback are left alone, as they are today. With a single stuck icon priced 4, index 0 is also the last index, so the quick check does not skip it. Both modes then show 4 in one step, and the quick mode differs only in leaving out the stuck icon's animations and in the shorter delay.

The pause needs its own decision, because it follows every new icon, and with several new icons it would still dominate a quick sequence. I give the two values names, `IconDelay` for the present 1500 and `QuickIconDelay` for 500. The value 500 is my judgement: a third of the normal pause, which should leave the total readable. It should be checked on a running game, and as a constant it is easy to tune. The new icon's `show` animation stays in both modes, because it belongs to the icon's result and not to the counting.

`QuickCount` is read while the animation is being built, not while it plays. A caller that changes it in the middle of a sequence affects only the next call to `GetBankIconAnimation`. I say this in the property's comment, because a caller could otherwise expect a running count to speed up. Changing a running sequence would need a way to cut it short, and that is a different and larger feature.

One side effect of the quick mode matters to callers: `OnBankPriceUpdate` fires once per new icon instead of once per stuck icon. That matches its role here, since it accompanies a visible price change and the quick count has only one. Any listener that counts these calls would see the difference, but only after someone turns the option on. Several comments also describe the count as always going step by step or always ending with 1500, so they have to mention the quick mode too.

A test should pin down both modes with the prices 2, 5 and 3. By default it expects the texts 2, 7 and 10 and three bank price updates. With the option on, it expects only the text 10, one bank price update, and no animation from the stuck icons. In both cases the two win callbacks should receive 10. A further case with no stuck icons should confirm that turning the option on adds no count step.

@@ -1,6 +1,7 @@
 /*
  * Builds the bank animation for this processor's icons. Each new icon's price becomes the running
- * sum of the prices of icons already stuck, shown step by step on its coin text. It then reports
+ * sum of the prices of icons already stuck, shown step by step on its coin text, or as the final
+ * total only when QuickCount is set. It then reports
  * that price through the base processor's win callbacks and joins the stuck list, so later new
  * icons in the same call add it in. Per-icon animations are chained in order. Through ref, the
  * caller receives the sorted stuck list with the new icons appended.
@@ -23,6 +24,18 @@
     internal class Slot287BlackIconProcessor : Slot287BaseBankProcessor
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot287BlackIconProcessor));
+
+        // Pause after each new icon, in the full count and in the quick count.
+        private const int IconDelay = 1500;
+        private const int QuickIconDelay = 500;
+
+        /// <summary>
+        /// When true, the coin text of a new icon goes straight to its final total: the stuck icons
+        /// do not animate, the bank price callback runs once and the pause after the icon is shorter.
+        /// Prices and win callbacks are the same in both modes. The value is read while the animation
+        /// is built, so a change does not affect an animation that was already returned.
+        /// </summary>
+        public bool QuickCount { get; set; }
 
         public Slot287BlackIconProcessor(Slot287Config slotConfig, IEventAggregator eventAggregator) : base(slotConfig, eventAggregator)
         {
@@ -57,25 +70,30 @@
                     alreadyStickedIcons = alreadyStickedIcons.SortByPosition();
 
                     var startAction= icon.IconScene.GetAnimation("number_update") ?? new EmptyIntervalAction(0);
-                    foreach (var alreadyStickedIcon in alreadyStickedIcons)
+                    for (var i = 0; i < alreadyStickedIcons.Count; i++)
                     {
+                        var alreadyStickedIcon = alreadyStickedIcons[i];
+
                         // Running total example: stuck prices 2, 5 and 3 in position order show 2,
-                        // 7 and 10, and the icon ends at 10.
+                        // 7 and 10, and the icon ends at 10. A quick count shows only the 10.
                         icon.Price += alreadyStickedIcon.Price;
 
                         // This copy is needed because the text lambda runs later. Capturing
                         // icon.Price instead would show the final total at every step.
                         var priceClosure = icon.Price;
 
-                        var priceUpdate = alreadyStickedIcon.IconScene.GetAnimation("number_update") ?? new EmptyIntervalAction(0);
-                        var priceShow = alreadyStickedIcon.IconScene.GetAnimation("show") ?? new EmptyIntervalAction(0);
+                        // The price above is always added, but a quick count keeps only the step
+                        // of the last stuck icon, whose running total is the final one.
+                        if (this.QuickCount && i < alreadyStickedIcons.Count - 1)
+                        {
+                            continue;
+                        }
 
-                        // Each step plays the stuck icon's update and show in sequence, alongside
-                        // the new icon's number_update, the bank price callback and the text
-                        // change.
+                        // Each step plays the stuck icon's count animation alongside the new icon's
+                        // number_update, the bank price callback and the text change.
                         collectedPrices.Add(
                             new ParallelInterval(
-                                new SequenceInterval(priceUpdate, priceShow),
+                                this.GetCountAnimation(alreadyStickedIcon),
                                 startAction,
                                 new FuncIntervalAction(this.OnBankPriceUpdate),
                                 new FuncIntervalAction(() => texts?.ForEach(x =>
@@ -86,14 +104,18 @@
 
                     var adaptAction = icon.IconScene.GetAnimation("show") ?? new EmptyIntervalAction(0);
 
+                    var delayAction = this.QuickCount
+                        ? new Actions.DelayAction(QuickIconDelay)
+                        : new Actions.DelayAction(IconDelay);
+
                     // After all count steps, both win callbacks receive the final price. Then the
-                    // icon's show animation plays, followed by DelayAction(1500).
+                    // icon's show animation plays, followed by the pause for the current mode.
                     var iconAnim = new SequenceInterval(
                         new SequenceInterval(collectedPrices),
                         new FuncIntervalAction(() => this.OnBlackIconWinUpdate(icon.Price)),
                         new FuncIntervalAction(() => this.OnRespinWinUpdate(icon.Price)),
                         adaptAction,
-                        new Actions.DelayAction(1500));
+                        delayAction);
 
                     anims.Add(iconAnim);
                     // The icon is added after its own sum, so it never counts itself, but later
@@ -110,5 +132,20 @@
 
             return new SequenceInterval(anims);
         }
+
+        // Returns what a stuck icon plays during its count step: its number update and then its
+        // show, or a zero-length action in a quick count.
+        private AbstractIntervalAction GetCountAnimation(Slot242StickedIcon stickedIcon)
+        {
+            if (this.QuickCount)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var priceUpdate = stickedIcon.IconScene.GetAnimation("number_update") ?? new EmptyIntervalAction(0);
+            var priceShow = stickedIcon.IconScene.GetAnimation("show") ?? new EmptyIntervalAction(0);
+
+            return new SequenceInterval(priceUpdate, priceShow);
+        }
     }
 }
